Everything handed to the message handler waits its turn in strict arrival order, so a message that matters right now sits behind the whole backlog. Callers need a way to post a message as urgent, so that it is dispatched before all ordinary messages still waiting, while several urgent ones keep their own order. Peeking must show the message that would really come next. Ordinary posting keeps its present order. Shutdown still lets pending messages through first; an urgent message posted after the shutdown request may still be dispatched, provided the thread has not yet reached that request.

The class summary states the contract: one dedicated thread per instance takes messages in arrival order and passes each to the subscribers. The queue behind it is a single Queue<Message> called theQueue, and GetMessage simply dequeues its head. Arrival order is therefore the only order there is. The server class posts its commands through such a handler, so if a subscriber is slow, a late but pressing command can do nothing except wait for everything in front of it.

Nothing in the current members offers a way round that. ClearAllMessages could empty the backlog first, but that throws away work the caller still wants done. Calling the subscriber directly would run it on the poster's thread, which the summary explicitly rules out. The ordering decision belongs where messages are taken out, inside the nested queue, with one additional public method on the handler to reach it.

I prefer a second Queue<Message> for urgent messages over reordering the existing one. Queue<T> has no operation to insert at the front, so a single queue would have to be rebuilt on each urgent post, and it would also need a count of how many urgent entries are already at its head to keep them in order. With two queues, each stays first in, first out, and the rule is one sentence: take from the urgent queue if it holds anything, otherwise from the ordinary one. A general numeric priority would be more than this need calls for, since two levels already cover the difference between now and in turn.

Suppose A, B and C are waiting and U is posted. Today U joins the end, and the thread takes A, B, C, U. Posted as urgent, U is alone in urgentQueue, so the next GetMessage returns U and the following ones return A, B and C. If a second urgent message V arrives while U is still waiting, the order is U, V, A, B, C. Posting U in the ordinary way still gives A, B, C, U, because urgentQueue is then empty and the same Dequeue on theQueue runs as before.

The signal needs as much care as the order. At present the event is reset as soon as theQueue.Count is 0 after a dequeue. Left like that, taking U from urgentQueue with theQueue empty could reset the event while V was still there, and V would sit until some later post woke the thread. The reset must therefore require both counts to be 0. All queue operations keep using the lock on theQueue, including those on urgentQueue, so that both contents and the event change as one step. A separate lock for the urgent queue would open exactly the gap that has to stay closed.

PeekMessage has to follow the same rule, otherwise it would report A while GetMessage is about to return U. This is not merely cosmetic: the system-wide handler subclass overrides GetNextMessageToDispatch and tests whether PeekMessage() is a particular request type, probably to collapse repeated requests. With the urgent queue checked first, that test sees the true next message. If an urgent message lands between its peek and its next take, the ordinary request it saw is still in theQueue and gets its turn later. I would still read that override once with this in mind.

ClearAllMessages must empty both queues. It resets the event unconditionally, so clearing only theQueue would leave urgent messages behind with the signal off.

Shutdown is the one place where an existing promise shifts. The marker is posted as an ordinary message, so everything already pending, urgent or not, still comes out before it. The comment there says that nothing posted after the marker is ever dispatched, and that stops being true for urgent messages. With A waiting and Shutdown called, an ordinary U posted afterwards is never dispatched, while an urgent U goes out before A as long as the marker is still in the queue. I accept this, because the thread is still working through its backlog at that moment, and I correct the comment. Ordinary posts keep the old guarantee.

There is a cost to strict precedence: a steady stream of urgent messages holds back ordinary ones and the shutdown marker with them. Alternating between the queues would avoid it but would weaken the promise that urgent goes first, so I state the cost in the method's documentation instead. The message already being dispatched is not interrupted either, which is worth stating for the same reason.

Tests should hold the thread inside a subscriber, post a mix, release it and check the dispatch order for the cases above. They should also cover an urgent message arriving at an idle handler, two urgent messages with no ordinary ones, which pins the reset condition, and PeekMessage agreeing with the message dispatched next. A last case should confirm that pending messages of both kinds come out before the thread ends after Shutdown.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs one dedicated thread per instance. It takes messages from the queue in arrival order
     /// and passes each one to the DispatchMessage subscribers on that thread, so handlers never run
-    /// on the poster's thread.
+    /// on the poster's thread. Messages posted as urgent are taken ahead of the ordinary ones that
+    /// still wait; arrival order then holds within each of the two groups.
     /// </summary>
     public class MessageHandler
     {
@@ -42,11 +43,23 @@
             return this.messageQueue.PeekMessage();
         }
 
+        /// <summary>
+        /// Posts a message that is taken before every ordinary message still waiting in the queue.
+        /// Urgent messages keep their arrival order among themselves. The message that is being
+        /// dispatched at the time is not interrupted. A steady stream of urgent messages holds back
+        /// the ordinary ones, and a requested shutdown with them.
+        /// </summary>
+        public void PostUrgentMessage(Message m)
+        {
+            this.messageQueue.PutUrgentMessage(m);
+        }
+
         public void Shutdown()
         {
             DCTools.Log(DCTools.ReportType.Major, "Closing message handler thread: {0}.", handlerName);
             // The shutdown marker is queued behind any pending messages, so those are dispatched
-            // first. Nothing posted after it is ever dispatched.
+            // first. Nothing posted after it is ever dispatched, except an urgent message that
+            // arrives while the marker is still waiting in the queue.
             PostMessage(new ShutdownMessage());
         }
 
@@ -103,8 +116,20 @@
         protected class MessageQueue
         {
             private Queue<Message> theQueue = new Queue<Message>();
+            // Messages that go ahead of those in theQueue. The lock on theQueue guards this queue
+            // as well, so that both queues and the signal always change together.
+            private Queue<Message> urgentQueue = new Queue<Message>();
             //Sent a signal when a new message is available
             private ManualResetEvent semaphore = new ManualResetEvent(false);
+
+            public void PutUrgentMessage(Message message)
+            {
+                lock (theQueue)
+                {
+                    urgentQueue.Enqueue(message);
+                    semaphore.Set();
+                }
+            }
 
             public void PutMessage(Message message)
             {
@@ -127,11 +152,16 @@
 
                 lock (theQueue)
                 {
-                    msg = theQueue.Dequeue();
-                    if (theQueue.Count == 0)
+                    // An ordinary message is taken only when no urgent one is waiting.
+                    if (urgentQueue.Count > 0)
+                        msg = urgentQueue.Dequeue();
+                    else
+                        msg = theQueue.Dequeue();
+
+                    if (urgentQueue.Count == 0 && theQueue.Count == 0)
                     {
-                        // The event is reset only once the queue is empty, so the next GetMessage
-                        // blocks until another PutMessage.
+                        // The event is reset only once both queues are empty, so the next GetMessage
+                        // blocks until another message of either kind is put.
                         semaphore.Reset();
                     }
 
@@ -141,14 +171,19 @@
             }
 
             /// <summary>
-            /// Returns null when the queue is empty and never removes the message it returns.
+            /// Returns the message that GetMessage would take next, so an urgent one comes first.
+            /// Returns null when no message is waiting and never removes the message it returns.
             /// </summary>
             internal Message PeekMessage()
             {
                 Message msg = null;
                 lock (theQueue)
                 {
-                    if (theQueue.Count > 0)
+                    if (urgentQueue.Count > 0)
+                    {
+                        msg = urgentQueue.Peek();
+                    }
+                    else if (theQueue.Count > 0)
                     {
                         try
                         {
@@ -171,6 +206,7 @@
             {
                 lock (theQueue)
                 {
+                    urgentQueue.Clear();
                     theQueue.Clear();
                     // Reset as GetMessage does for an empty queue, so the next GetMessage waits.
                     semaphore.Reset();
